A friend info message built from a list of friendships always carries the whole list, plus the stations of everyone in it, in one message. Nothing bounds its size, so a user with many friends gets one very large message. Let a sender ask for the same list as several ordinary messages under a positive size limit that it chooses. Order must be kept, and each message must hold the stations of the friends it mentions. A friendship too big for the limit travels alone, and an empty list still gives one message. Existing ways of building the message must give what they give today.

The list constructor walks every friendship it is given, lets insertFriendship append to two lists, and then stores both lists as arrays on one message. Nothing in that path looks at how much text has accumulated. The friendship lines grow with the number of friends, and the availability lines grow with the number of stations on both sides of each friendship, so the second list can easily outweigh the first.

The need is therefore a second way to build the message, in which the caller states how much text one message may carry and gets back as many messages as that takes. The relay builds its reply from a whole list of friends, so that is the natural place to use it later. The domain controller and the relay also build messages from one friendship at a time, so a message carrying only some of a user's friendships is already normal traffic.

That last point decides the shape of the result. I do not want a new command, a sequence number or a "more follows" marker, because every receiver would then have to learn to reassemble. Each piece is a plain OzPDU_U2U_FriendInfo with Friendships and Availabilities filled in the usual way. The new entry point is a static method, CreateParts, that returns a list of them, since a constructor can only produce one object.

I measure the limit in characters of the CSV lines rather than in number of friendships. A count of friendships is simpler to explain, but one friend may have a single station and another may have many, so the same count can mean very different sizes. The characters are known exactly when the lines are built. They leave out the message envelope and the quoting that serialization adds, and the comment on the method says so, so that a caller leaves some headroom.

To decide whether a friendship still fits, I have to know its lines before committing them to the current message. insertFriendship writes straight into the caller's lists today, which makes it impossible to try a friendship and back out. I replace the two list parameters with a small private collector, CsvLines, that holds both kinds of line and their running length. CreateParts fills a fresh collector for one friendship, asks the current one how long it would become with those lines merged in, and either merges or starts a new message.

That question must respect de-duplication. The present code skips an availability line whose text is already in the list, so a station shared by several friendships costs its length only once. LengthWith therefore adds the other collector's friendship lines in full but counts only the availability lines that the current one does not yet hold. Adding the two lengths naively would overestimate for the commonest list of all, where one user is a side of every friendship, and would split too early.

The collector keeps the availability lines in a list for order and in a HashSet for the membership test. List.Contains and the default HashSet comparer both compare strings by exact ordinal content, so the same lines are rejected and the first-seen order stays. Friendship lines are still appended without any duplicate check, as they are now. Both constructors go through the same collector, so they and the split form cannot drift apart in what they encode.

Take two friendships, A with B and A with C. Say each friendship line has 40 characters, A has one station line of 30, and B and C have one each of 20. With the present lines the list constructor gives one message with two friendship lines and three station lines, 150 characters in all, whatever the caller would prefer. After the change that constructor gives exactly the same message.

With CreateParts and a limit of 100, the first friendship brings the current collector to 90. The second would add its 40 and C's 20, while A's station is already present, so the total would be 150. That is over 100, so the first message is closed and the second friendship starts another, which again holds 90 characters because A's station is needed there too. With a limit of 150 the comparison is strictly greater, so both stay together in one message.

A's station line thus appears in both messages of the split. I could send every station only once across the whole set, which would be shorter, but then the second message would mention A without A's stations and would depend on the first having arrived. Repeating them keeps each message complete by itself, just like one built from a single friendship. A receiver probably treats a repeated availability as a harmless refresh, since separate single-friendship messages repeat it already.

Three edges need a deliberate answer. A single friendship whose own lines exceed the limit cannot be divided sensibly, so it goes out alone and above the limit; the check that the current collector is not empty prevents an empty message in front of it. An empty list gives one message with two empty arrays, which is what the list constructor produces, so a caller can still say that there are no friendships. A limit of zero or less is a programming mistake and raises ArgumentOutOfRangeException before any work is done.

Authoritive deserves care. Every piece is created through the parameterless constructor, so it starts with that constructor's default, and a sender that wants another value has to set it on each piece. The relay sets it to "True" on its list reply. Before that reply is sent in pieces, it still has to be checked that no receiver takes an authoritative message as the complete set of friendships. That is also why I leave senders as they are and only make the split form available.

insertFriendship becomes static because CreateParts has no instance when it gathers lines, and it uses nothing of the instance anyway. UpdateRSAKeys is still called before ToCsv for each matching item that has a StationID other than "%". The manager is still asked once per friendship in both forms, so the split form costs no extra queries. The file header gets a sentence about the split form, and the remark about duplicates moves to the place where duplicates are now rejected.

A test should first pin the two constructors: friendship lines in input order, and a shared station once at its first position. For the split form it should check that joining the Friendships of all pieces gives the list constructor's array, that every piece with more than one friendship stays within the limit, and that a total exactly equal to the limit does not split. The oversized friendship, the empty list and the rejected limit each deserve a case, as does a shared station turning up in every piece that needs it.

@@ -5,6 +5,8 @@
  * from the OzAvailabilityManager, filters and de-duplicates them, and the constructors store both
  * lists as string arrays. The receiver gets OzFriendship objects back through GetFriendshipList
  * and FriendshipFromCSV, so FriendshipToCSV and FriendshipFromCSV must keep the same field order.
+ * A long friendship list can also be sent as several smaller messages, which CreateParts builds.
+ * Each of them is an ordinary message that the receiver can process without the others.
  */
 using System;
 using System.Collections.Generic;
@@ -53,33 +55,31 @@
 		public OzPDU_U2U_FriendInfo( OzFriendship friendship, OzAvailabilityManager availabilityManager)
 		:this()
 		{
-            // Capacity 1 because exactly one friendship is encoded.
-            List<String> friendCsvs = new List<string>(1);
-            var avCsvs = new List<string>();
-
-            insertFriendship(friendship, friendCsvs, avCsvs, availabilityManager);
-
-			Friendships = friendCsvs.ToArray();
-			Availabilities = avCsvs.ToArray();
+            var lines = new CsvLines();
+            insertFriendship(friendship, lines, availabilityManager);
+            setLines(lines);
 		}
 
 		public OzPDU_U2U_FriendInfo( List<OzFriendship> friendships, OzAvailabilityManager availabilityManager)
 		:this()
 		{
-            List<String> friendCsvs = new List<string>(friendships.Count);
-            var avCsvs = new List<string>();
+            var lines = new CsvLines();
             foreach (var friendship in friendships)
             {
-                insertFriendship(friendship, friendCsvs, avCsvs, availabilityManager);
+                insertFriendship(friendship, lines, availabilityManager);
             }
-			Friendships = friendCsvs.ToArray();
-			Availabilities = avCsvs.ToArray();
-		}
-
-        void insertFriendship(OzFriendship friendship, List<string> friendCsvs, List<string> avCsvs, OzAvailabilityManager availabilityManager)
+            setLines(lines);
+		}
+
+        void setLines(CsvLines lines)
         {
-            String friendshipCSV = FriendshipToCSV(friendship);
-            friendCsvs.Add(friendshipCSV);
+            Friendships = lines.GetFriendships();
+            Availabilities = lines.GetAvailabilities();
+        }
+
+        static void insertFriendship(OzFriendship friendship, CsvLines lines, OzAvailabilityManager availabilityManager)
+        {
+            lines.AddFriendship(FriendshipToCSV(friendship));
 
             // Collects availabilities that match either side of the friendship, so the stations of
             // both friends end up in one list.
@@ -93,13 +93,50 @@
                 // serialized line.
                 availabilityManager.UpdateRSAKeys(item);
                 string itemCsv = item.ToCsv();
-                // Duplicates are detected on the CSV text, so when the list constructor visits
-                // several friendships that share a friend, that friend's stations appear once, in
-                // first-seen order.
-                if (!avCsvs.Contains(itemCsv))
-                    avCsvs.Add(itemCsv);
+                lines.AddAvailability(itemCsv);
             }
         }
+
+		/// <summary>
+		/// Encodes a friendship list as one or more messages, keeping the order of the list.
+		/// maxLength limits the characters of the friendship and availability lines in one message;
+		/// the other fields and the overhead of serialization are not counted. Every message holds
+		/// the stations of all friends it mentions, so a station can appear in several messages.
+		/// A friendship that is longer than maxLength by itself is sent alone in its own message.
+		/// An empty list gives one message without lines, like the list constructor.
+		/// </summary>
+		public static List<OzPDU_U2U_FriendInfo> CreateParts( List<OzFriendship> friendships, OzAvailabilityManager availabilityManager, int maxLength)
+		{
+			if (maxLength <= 0)
+				throw new ArgumentOutOfRangeException("maxLength");
+
+			var parts = new List<OzPDU_U2U_FriendInfo>();
+			var current = new CsvLines();
+			foreach (var friendship in friendships)
+			{
+				// The lines are collected separately first, because their length decides which
+				// message they belong to.
+				var next = new CsvLines();
+				insertFriendship(friendship, next, availabilityManager);
+
+				if (!current.IsEmpty && current.LengthWith(next) > maxLength)
+				{
+					parts.Add(createPart(current));
+					current = new CsvLines();
+				}
+				current.AddAll(next);
+			}
+			// The last message is always open here; it is empty only if the list was empty.
+			parts.Add(createPart(current));
+			return parts;
+		}
+
+		static OzPDU_U2U_FriendInfo createPart(CsvLines lines)
+		{
+			var part = new OzPDU_U2U_FriendInfo();
+			part.setLines(lines);
+			return part;
+		}
 
 		/// <summary>
 		/// Replaces Availabilities entirely, using the same filter and de-duplication as
@@ -228,5 +265,70 @@
 			else
 				return base.ToString()+"; "+Friendships.Length.ToString()+" friendships";
 		}
+
+		/// <summary>
+		/// Collects the CSV lines of one message and keeps track of their total length.
+		/// </summary>
+		private class CsvLines
+		{
+			readonly List<string> friendCsvs = new List<string>();
+			readonly List<string> avCsvs = new List<string>();
+			// Same content as avCsvs, used only to find duplicates.
+			readonly HashSet<string> knownAvs = new HashSet<string>();
+
+			public int Length { get; private set; }
+
+			public bool IsEmpty
+			{
+				get { return friendCsvs.Count == 0; }
+			}
+
+			public void AddFriendship(string csv)
+			{
+				friendCsvs.Add(csv);
+				Length += csv.Length;
+			}
+
+			public void AddAvailability(string csv)
+			{
+				// Duplicates are detected on the CSV text, so when several friendships share a
+				// friend, that friend's stations appear once, in first-seen order.
+				if (!knownAvs.Add(csv)) return;
+				avCsvs.Add(csv);
+				Length += csv.Length;
+			}
+
+			public void AddAll(CsvLines other)
+			{
+				foreach (var csv in other.friendCsvs)
+					AddFriendship(csv);
+				foreach (var csv in other.avCsvs)
+					AddAvailability(csv);
+			}
+
+			// The length after AddAll(other); availabilities that are already here cost nothing.
+			public int LengthWith(CsvLines other)
+			{
+				int length = Length;
+				foreach (var csv in other.friendCsvs)
+					length += csv.Length;
+				foreach (var csv in other.avCsvs)
+				{
+					if (!knownAvs.Contains(csv))
+						length += csv.Length;
+				}
+				return length;
+			}
+
+			public string[] GetFriendships()
+			{
+				return friendCsvs.ToArray();
+			}
+
+			public string[] GetAvailabilities()
+			{
+				return avCsvs.ToArray();
+			}
+		}
 	}
 }
